A message wrapper today can only be built for one peer. Extra peers have to be added one call at a time, and nothing records who has been addressed. Adding the same peer twice passes it to the service twice. Answering an incoming message means reading its sender ID and building a new message by hand. The wrapper should accept several peers up front and add each peer only once. Callers should be able to ask which peers were added through it, and should get a reply addressed to the sender in one call. Existing constructors and members must keep working as they do.

The wrapper holds a COM `P2PMessage` and the `P2PProcessor` that created it. It forwards a few operations to them. The three-argument constructor creates the message from text and calls `m_Message.AddRecipient( p2pPeerID )` once. The public `AddRecipient` method makes the same forwarding call. After that, the wrapper keeps no record of who the message is addressed to. The only way to read recipients would be to ask the COM object, and nothing here does that.

That gap causes three practical problems. First, a message to several peers needs a constructor call followed by a loop of `AddRecipient` calls, and every caller must write that loop. Second, nothing stops the same peer ID from reaching the service twice. For example, `new SyncMessage( "x", 5, proc )` followed by `AddRecipient( 5 )` calls the COM `AddRecipient` with 5 two times. Whether the service then delivers twice, ignores the repeat or fails depends on the service, and the wrapper should not leave that to chance. Third, a caller holding a `SyncMessage` cannot tell whom it is about to send to. That makes logging or checking before `Send` awkward.

Replying is the other missing piece. Incoming messages are wrapped with the `SyncMessage( P2PMessage, P2PProcessor )` constructor, and the wrapper already exposes `SenderID`. Answering one means reading that ID and passing it, together with the text and the processor, to the three-argument constructor. That is a small step, but it belongs to a message, not to every handler that receives one.

My plan is to keep a local list of the peer IDs attached through the wrapper, in an `ArrayList` named `m_Recipients`. It is created with the field, so every constructor starts with an empty list. The file uses no generic collections anywhere, so I stay with `System.Collections` and add that import, rather than pulling in a different style.

`AddRecipient` becomes the single place where a peer is attached. It checks the list first and returns quietly if the peer is already there. Otherwise it calls `m_Message.AddRecipient` and then records the ID. The order matters: if the COM call throws, the ID is never recorded, so the list never claims a recipient the service did not accept. The three-argument constructor now calls this method instead of the COM object directly. That way a peer given at construction is recorded and protected against duplicates like any other. Its comment about creating the message before adding the recipient stays true.

For several peers I add a constructor taking `string text, ulong[] p2pPeerIDs, P2PProcessor proc`, and a matching `AddRecipients( ulong[] )` method. The constructor creates the message exactly as the other text constructors do and hands the array to `AddRecipients`. `AddRecipients` loops over `AddRecipient`, so a peer listed twice in the array is attached once. A null array throws `ArgumentNullException` naming the parameter. Silently sending a message with no recipients, when the caller clearly meant to address some, would be worse than an early, clear failure.

I considered a `params ulong[]` signature. It would make `new SyncMessage( text, 5, proc )` ambiguous to read next to the existing single-peer constructor, and the trailing processor argument rules it out anyway. A plain array is clearer. The single-peer constructor stays, because `P2PProcessor` builds messages with `new SyncMessage(text, p2pPeerID, this)` and `new SyncMessage(text, (ulong)peer.UniqueId, this)`. Those calls still compile and now record the peer as well.

To let callers see the recipients, I expose `Recipients` as a fresh `ulong[]` built with `ToArray( typeof( ulong ) )`. Callers get a copy and cannot change the internal list behind the wrapper's back. `RecipientCount` and `HasRecipient( ulong )` cover the common questions without the allocation. `HasRecipient` relies on `ArrayList.Contains`, which compares the boxed `ulong` values by `Equals`. So two separately boxed 5s match, and a duplicate is found.

One limit has to be stated plainly: the list only knows recipients added through this wrapper. A message passed in by the caller, for example an incoming message wrapped by `P2PProcessor` with `new SyncMessage(msg, this)`, starts with an empty list whatever the COM object holds. The wrapper has no call that reads recipients back from the service, and I do not want to guess at one. So the field comment and the property documentation say so, and `Recipients` is described as the peers attached through this instance. For outgoing messages built by the text constructors, the list is complete.

Replies become `CreateReply( string text )`. It returns `new SyncMessage( text, SenderID, _p2pProcessor )`, so the reply is created by the same processor and addressed to the original sender through the recorded path. For an incoming message whose `SenderID` is 42, `CreateReply( "ok" )` gives a new wrapper whose `Recipients` is { 42 } and whose `Text` is "ok". The caller still decides when to `Send` it. `CreateReply` does not send by itself, because handlers may want to add more peers first.

Nothing else a caller sees changes. `Send`, `Delete`, `ToString`, `ID`, `Text`, `SenderID` and `ReceivedDate` are untouched. The finalizer still releases `m_Message` and swallows failures. The list holds only boxed integers, so it needs no cleanup there. The two-argument text constructor still creates a message with no recipients, so whatever `P2PProcessor` does with such a message behaves as before. The only behaviour difference for existing code is that a repeated `AddRecipient` with an ID already attached no longer reaches the service. The task asks for exactly that.

I also replace the placeholder class summary with one describing what the wrapper does, and reword the `AddRecipient` documentation so it says that repeats are ignored. Otherwise a reader of the old "Adds the recipient." would expect every call to reach the service.

A test should pin down several things. First, constructing with one peer records that peer. Second, adding the same ID twice leaves `RecipientCount` at 1 and calls the service once. Third, the array constructor with { 3, 7, 3 } yields `Recipients` of { 3, 7 } in that order. Fourth, a null array throws `ArgumentNullException`. Fifth, `CreateReply` on a wrapped incoming message addresses its sender. Sixth, a wrapper built from an existing `P2PMessage` reports zero recipients.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using SyncP2P;
 using System.Runtime.InteropServices;
 
 namespace P2PProcessor
 {
 	/// <summary>
-	/// Summary description for SyncMessage.
+	/// Wraps a service message: creates it from text, attaches recipients (each peer once),
+	/// sends, deletes and answers it, and remembers which peers were attached through it.
 	/// </summary>
 	public class SyncMessage
 	{
@@ -17,6 +19,12 @@
 		P2PProcessor _p2pProcessor;
 
 		/// <summary>
+		/// Peer IDs attached to m_Message through this wrapper, in the order they were added.
+		/// Recipients already present on a message passed in by the caller are not known here.
+		/// </summary>
+		ArrayList m_Recipients = new ArrayList();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SyncMessage"/> class.
 		/// </summary>
 		/// <param name="message">The message.</param>
@@ -52,7 +60,21 @@
 			// The message is created before the recipient is added, because the recipient is
 			// attached to that message object.
 			m_Message = _p2pProcessor.GetP2P().CreateMessage( text );
-			m_Message.AddRecipient( p2pPeerID );
+			AddRecipient( p2pPeerID );
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SyncMessage"/> class addressed to several peers.
+		/// A peer listed more than once is attached only once.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="p2pPeerIDs">The p2p peer IDs.</param>
+		/// <param name="proc">The proc.</param>
+		public SyncMessage(string text, ulong[] p2pPeerIDs, P2PProcessor proc)
+		{
+			_p2pProcessor = proc;
+			m_Message = _p2pProcessor.GetP2P().CreateMessage( text );
+			AddRecipients( p2pPeerIDs );
 		}
 
 		/// <summary>
@@ -73,12 +95,45 @@
 		}
 
 		/// <summary>
-		/// Adds the recipient.
+		/// Adds the recipient. A peer that was already attached through this wrapper is ignored,
+		/// so the service never receives the same recipient twice.
 		/// </summary>
 		/// <param name="p2pPeerID">The p2p peer ID.</param>
 		public void AddRecipient( ulong p2pPeerID )
 		{
+			if( HasRecipient( p2pPeerID ) )
+			{
+				return;
+			}
+			// The peer is recorded only after the service accepted it.
 			m_Message.AddRecipient( p2pPeerID );
+			m_Recipients.Add( p2pPeerID );
+		}
+
+		/// <summary>
+		/// Adds several recipients; peers already attached are ignored.
+		/// </summary>
+		/// <param name="p2pPeerIDs">The p2p peer IDs.</param>
+		public void AddRecipients( ulong[] p2pPeerIDs )
+		{
+			if( p2pPeerIDs == null )
+			{
+				throw new ArgumentNullException( "p2pPeerIDs" );
+			}
+			foreach( ulong p2pPeerID in p2pPeerIDs )
+			{
+				AddRecipient( p2pPeerID );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the peer was attached through this wrapper.
+		/// </summary>
+		/// <param name="p2pPeerID">The p2p peer ID.</param>
+		/// <returns></returns>
+		public bool HasRecipient( ulong p2pPeerID )
+		{
+			return m_Recipients.Contains( p2pPeerID );
 		}
 
 		/// <summary>
@@ -99,6 +154,17 @@
 			// Deletion goes through the service by id, so the message object itself stays
 			// referenced until this wrapper is finalized.
 			return _p2pProcessor.GetP2P().DeleteMessage( m_Message.UniqueId );
+		}
+
+		/// <summary>
+		/// Creates a new message addressed to the sender of this message. The reply is not sent;
+		/// more recipients may be added before calling <see cref="Send"/>.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns></returns>
+		public SyncMessage CreateReply( string text )
+		{
+			return new SyncMessage( text, SenderID, _p2pProcessor );
 		}
 
 		/// <summary>
@@ -140,6 +206,25 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of the peer IDs attached through this wrapper, in the order they were added.
+		/// A message passed in by the caller starts with none.
+		/// </summary>
+		/// <value>The recipients.</value>
+		public ulong[] Recipients
+		{
+			get{ return ( ulong[] )m_Recipients.ToArray( typeof( ulong ) ); }
+		}
+
+		/// <summary>
+		/// Gets the number of peers attached through this wrapper.
+		/// </summary>
+		/// <value>The recipient count.</value>
+		public int RecipientCount
+		{
+			get{ return m_Recipients.Count; }
+		}
+
+		/// <summary>
 		/// Gets the received date.
 		/// </summary>
 		/// <value>The received date.</value>
